When the manager dashboard job test fails, it is hard to see why. All the dashboard figures sit in one long text comparison, so one wrong amount does not say which section is off. If the analysis mail is missing or duplicated, the failure says nothing about what was written. Failures should name the wrong sections and show the mail files found, with every existing check kept.

The dashboard check compares twenty screen lines, from `[Cash]` down to the order figures, as one string inside a single `Assert.Contains`. Any deviation fails the whole block the same way. The assertion library probably shortens long strings in its message as well, so the reader is left comparing two walls of bracketed numbers. The mail check has a similar gap. `Single()` on the `*GenelAnaliz*.eml.txt` lookup throws a general sequence error, which tells me the count is not one but not which files were there, or whether a mail was written under another name.

I want the failure text to carry the answer, because the service's data folder probably does not outlive the session and cannot be relied on for a later look. Writing progress lines during the test is the other obvious route, but it adds noise to passing runs and still leaves the reader to match output to the assertion. Putting the details in the message of `Assert.True` prints nothing on success and needs no extra import or constructor.

For the dashboard I keep the expected text as six strings, one per section, and look each one up in the screen with carriage returns stripped. Every string that is not found goes into the message, followed by the whole screen. Separate lookups alone would be weaker than today, since they would accept the sections in another order or with something between them. So the six strings are joined with newlines again and checked through `Assert.Contains`, which is exactly the text compared now. Suppose the bond total comes out as 550,00 instead of 500,00. Today the entire block is reported as not found. With the new lines the message lists only the `[Bond]` section with its expected 500,00 and 0,00, and the screen below it shows the 550,00. If all six sections are right but swapped, the first check passes and the joined one fails, which is the correct hint that the order is the problem.

For the mail I keep the same search pattern and still demand exactly one match, but state it as a length check with a message. The message gives the number found and lists every `*.eml.txt` file under the data folder, not just the matching ones. If the mail is saved under a name without `GenelAnaliz`, today's failure looks the same as no mail at all. Afterwards it reads as 0 found with the oddly named file listed, while a truly absent mail gives 0 found and the word none. Two matching files give 2 found and both paths. The comment that explains `Single()` has to change with it, since that call goes away here.

The recipient check after it goes on reading the one file through `mail`, so nothing below needs to change. No expected amount or file pattern moves, and a run that passes today should pass afterwards. The new messages are best confirmed by temporarily altering one expected amount and the search pattern, then reading what the failure prints.

@@ -44,7 +44,21 @@
                 var screen = s.Run("tap YÖNETİCİ", "show");
                 Assert.Contains("(ManagerReport)", screen);
                 // cash in / out / balance (K01 5000 + 300 - 100, K02 750), bank in / out / balance, checks, bonds, invoices in / out, orders in / out
-                Assert.Contains("[Cash]\n[300,00]\n[100,00]\n[5.950,00]\n[Bank]\n[450,00]\n[0,00]\n[20.450,00]\n[Check]\n[1.200,00]\n[0,00]\n[Bond]\n[500,00]\n[0,00]\n[Invoice]\n[600,00]\n[1.200,00]\n[Order]\n[0,00]\n[240,00]", screen.Replace("\r", ""));
+                var sections = new[]
+                {
+                    "[Cash]\n[300,00]\n[100,00]\n[5.950,00]",
+                    "[Bank]\n[450,00]\n[0,00]\n[20.450,00]",
+                    "[Check]\n[1.200,00]\n[0,00]",
+                    "[Bond]\n[500,00]\n[0,00]",
+                    "[Invoice]\n[600,00]\n[1.200,00]",
+                    "[Order]\n[0,00]\n[240,00]",
+                };
+                // Each section is looked up by itself first, so a failure names the sections that
+                // are off and prints the whole screen; the joined check then pins their order.
+                var dashboard = screen.Replace("\r", "");
+                var wrong = sections.Where(x => !dashboard.Contains(x)).ToArray();
+                Assert.True(wrong.Length == 0, "Dashboard sections not found as expected:\n" + string.Join("\n", wrong) + "\nScreen:\n" + dashboard);
+                Assert.Contains(string.Join("\n", sections), dashboard);
 
                 screen = s.Run("tap frameCash", "show");
                 // K01 alone: 5.000 + 300 − 100 = 5.200.
@@ -74,9 +88,16 @@
                 Assert.Contains("GenelAnaliz.pdf", screen);
                 screen = s.Run("tap EMail", "type txtEmailAddress patron@example.com", "tap Gönder");
                 Assert.Contains("patron@example.com", screen);
-                // Single() also checks that exactly one mail file for the analysis PDF was written
-                // under the service folder.
-                var mail = System.IO.Directory.GetFiles(s.Service.DataFolder, "*GenelAnaliz*.eml.txt", System.IO.SearchOption.AllDirectories).Single();
+                // Exactly one mail file for the analysis PDF must be written under the service
+                // folder. The message lists every mail file there, so a mail saved under another
+                // name can be told from no mail at all.
+                var analysisMails = System.IO.Directory.GetFiles(s.Service.DataFolder, "*GenelAnaliz*.eml.txt", System.IO.SearchOption.AllDirectories);
+                var allMails = System.IO.Directory.GetFiles(s.Service.DataFolder, "*.eml.txt", System.IO.SearchOption.AllDirectories);
+                Assert.True(
+                    analysisMails.Length == 1,
+                    "Expected one GenelAnaliz mail file, found " + analysisMails.Length + ". All mail files:\n"
+                        + (allMails.Length == 0 ? "none" : string.Join("\n", allMails)));
+                var mail = analysisMails[0];
                 Assert.Contains("To: patron@example.com", System.IO.File.ReadAllText(mail));
 
                 screen = s.Run("back", "tap frameInvoice", "answer Satış Faturaları", "show");
